The camera tracking keeps a count of motion packets, but nothing ever raises it. The start timeout message always reports zero packets, and the "tracking" stage check treats every session as if no frame had arrived. The avatar screen also cannot tell how well tracking is flowing, because the only sign of life is the 1.5-second freshness check in Snapshot.

Count the motion packets of each session and measure how many arrive per second. Make both readable while a worker runs, and refresh the controls when the first packet arrives. When a worker is lost on its own, log how many packets it delivered.

Today `trackingFrames` is set to 0 at the start of `StartAsync` and read in two places. The start timeout diagnostic prints it as "пакетов движений=", and the stage handler refreshes the controls when the stage becomes "tracking" and the count is still at or below zero. No line ever increments it. The diagnostic therefore always says 0, even when the timeout happens in check mode after many motion packets have arrived. The stage check also has no real meaning. The counter was clearly meant to track frame packets, so the fix is to feed it where frames arrive and then build the small feature on top of it.

The reader is the only place that sees frame packets, and it already takes `gate` to swap `state` and `lastFrame`. I put the counting in that same lock. Each frame raises `trackingFrames` and a window counter `rateFrames`, and it measures the time since `rateStart`. When at least one second has passed, the rate becomes the window's packets divided by its exact length. Then the window restarts at that frame. Using the measured length rather than assuming exactly one second keeps the rate honest when frames are bursty. I prefer this to a ring of timestamps: it needs three fields and no allocation per frame, which suits a loop that runs at camera speed.

I guard the counting with `process == current`. StopAsync waits only a bounded time for an old reader. A reader still draining its pipe after a new start must not add its packets to the new session's count or rate. The existing `state` write has no such guard, and I leave it as it is because that is outside this feature.

Resetting happens in the spawn lock, next to `lastFrame = DateTime.UtcNow`. `trackingFrames`, `rateFrames` and `frameRate` go to zero and `rateStart` takes the same instant as `lastFrame`. The old unlocked `trackingFrames = 0` before the spawn goes away, because the counters now belong to the gate like the other session fields. I extend the comment on that line so it still tells the truth.

Two public read-only properties expose the numbers. `MotionFrames` returns the count, or 0 when no worker exists, following the same rule that `Usage` uses to hide leftovers from an ended session. `FrameRate` returns 0 when no worker exists or when the newest frame is 1.5 s old or more. That is the same age at which `Snapshot` returns null, so a stalled camera never shows a rate it no longer has. Nothing existing changes signature. The avatar service keeps using `Usage`, `Snapshot` and the rest exactly as now, and it can read the new properties when it builds its state.

On the first counted frame the reader calls `Refresh()` after `ready.TrySetResult`. The controls then update as soon as data flows, not only when a stage message or the end of `StartAsync` triggers it. StartAsync still calls Refresh after its await, so the controls may be refreshed twice. That is harmless. The stage handler's `trackingFrames <= 0` condition now behaves as written: a "tracking" stage that arrives after the first frame no longer causes an extra refresh, because the frame already did it.

When the reader finds that its worker ended on its own, meaning `lost` is true, it now adds a diagnostic line with the number of packets delivered. This tells a worker that died before producing anything apart from one that ran for a while and then failed. I read `trackingFrames` there without the lock. The reader is the counter's only incrementer, but a newer start can still reset it between the lock and this read, because `lost` only means `process` was still `current` inside the lock. After a deliberate StopAsync nothing is logged, so a fresh session's diagnostics stay clean.

Take an example. The worker is spawned at t = 0, and frames start at t = 0.20 s and arrive every 40 ms. With the present lines, MotionFrames has no counterpart, the count stays 0, and a timeout would log "пакетов движений=0". With the new lines, the first frame at 0.20 s sets the count to 1 and refreshes the controls, and the rate stays 0 because only 0.20 s has passed. The frame at 1.00 s closes the window with 21 packets over 1.00 s, which gives a rate of 21. From there on, full windows at 25 fps read about 25. If frames stop at t = 5 s, FrameRate reads 0 from 6.5 s on, while MotionFrames keeps its total until the stall monitor kills the worker. Once the worker is gone both read 0, and the diagnostic records the total.

Edge cases are simple. Before any window closes, the rate is 0, never a division by a tiny interval. A session that only sends previews keeps both at 0. The check-mode timeout now reports real numbers. `Sanitize` runs inside the lock as it did before, so the locked section is not meaningfully longer.

A test should pin down a few things. MotionFrames and FrameRate read 0 when nothing is running. After a frame check that delivers frame packets, MotionFrames is positive while `Usage` is Check. A new start resets the count to zero. If a test harness can feed a fake worker, it should also check that a rate appears only after one second of frames and falls back to 0 once frames are 1.5 s old.

@@ -41,7 +41,18 @@
         /// Snapshot (1.5 s) both measure against it.
         /// </summary>
         private DateTime lastFrame = DateTime.MinValue;
+        /// <summary>
+        /// Motion packets received in this session. It is reset on each spawn and counts frame
+        /// packets only, so previews do not raise it.
+        /// </summary>
         private int trackingFrames;
+        /// <summary>
+        /// Frame packets per second, measured over windows of at least one second that begin at
+        /// rateStart. rateFrames counts the packets of the open window.
+        /// </summary>
+        private DateTime rateStart = DateTime.MinValue;
+        private int rateFrames;
+        private double frameRate;
         // Resolves after the worker emitted its first real motion packet. Camera
         // frames alone are not enough: gesture models or post-processing can
         // still fail after preview, so streaming must wait for this signal too.
@@ -95,6 +106,16 @@
         /// not reported.
         /// </summary>
         public CameraUsage Usage { get { lock (gate) return process == null ? CameraUsage.None : usage; } }
+        /// <summary>
+        /// Motion packets received by the running worker, or 0 when no worker exists.
+        /// </summary>
+        public int MotionFrames { get { lock (gate) return process == null ? 0 : trackingFrames; } }
+        /// <summary>
+        /// Motion packets per second over the last finished window. It reads 0 when no worker
+        /// exists, before the first window closes, or when the newest frame is 1.5 s old or more,
+        /// the same age at which Snapshot gives up.
+        /// </summary>
+        public double FrameRate { get { lock (gate) return process == null || (DateTime.UtcNow - lastFrame).TotalSeconds >= 1.5 ? 0 : frameRate; } }
         /// <summary>
         /// The avatar follows the camera when camera input is chosen and the module is installed.
         /// </summary>
@@ -247,7 +268,6 @@
             // Never keep a guessed state between sessions. Fresh models always
             // have to report first, and previous diagnostics must not mask a stall.
             LastDiagnostic = "";
-            trackingFrames = 0;
             phase = "starting";
             Diagnostic("Запуск: " + (showPreview ? "проверка кадра" : "эфир") + ", руки=" + hands + ", тело=" + body);
             Notify("Запускаем камеру и ждём данные движений…", false);
@@ -259,8 +279,9 @@
             // frame.
             motionReady = ready.Task;
             var current = Spawn(DirectoryPath, "");
-            // Setting lastFrame to now gives the stall clock a fresh start for this worker.
-            lock (gate) { process = current; usage = showPreview ? CameraUsage.Check : CameraUsage.Avatar; state = null; lastFrame = DateTime.UtcNow; monitor = new CancellationTokenSource(); }
+            // Setting lastFrame to now gives the stall clock a fresh start for this worker, and
+            // the packet count and the rate window start from zero at the same instant.
+            lock (gate) { process = current; usage = showPreview ? CameraUsage.Check : CameraUsage.Avatar; state = null; lastFrame = DateTime.UtcNow; monitor = new CancellationTokenSource(); trackingFrames = 0; rateFrames = 0; frameRate = 0; rateStart = lastFrame; }
             // The settings go as a single JSON line. If writing fails, for instance because the
             // worker died on launch, this worker is stopped and the error rethrown.
             try { ProcessJson.WriteLine(current, new Dictionary<string, object> { { "cameraKey", cameraKey }, { "hands", hands }, { "body", body }, { "preview", showPreview } }); }
@@ -276,9 +297,29 @@
                     Dictionary<string, object> message;
                     try { message = serializer.Deserialize<Dictionary<string, object>>(line); } catch { continue; }
                     var type = JsonUtil.String(message, "type", "");
-                    // The first frame completes ready. Later frames only replace state and refresh
-                    // lastFrame.
-                    if (type == "frame") { lock (gate) { state = Sanitize(message); lastFrame = DateTime.UtcNow; } ready.TrySetResult(true); }
+                    // The first frame completes ready and refreshes the controls once. Every frame
+                    // replaces state and refreshes lastFrame. Frames of the current worker also
+                    // feed the counters: a window closes after at least one second, and its
+                    // packets divided by its length become the rate. A reader still draining after
+                    // StopAsync counts nothing into a newer session.
+                    if (type == "frame")
+                    {
+                        bool first = false;
+                        lock (gate)
+                        {
+                            var now = DateTime.UtcNow;
+                            state = Sanitize(message); lastFrame = now;
+                            if (process == current)
+                            {
+                                trackingFrames++; rateFrames++;
+                                var elapsed = (now - rateStart).TotalSeconds;
+                                if (elapsed >= 1.0) { frameRate = rateFrames / elapsed; rateFrames = 0; rateStart = now; }
+                                first = trackingFrames == 1;
+                            }
+                        }
+                        ready.TrySetResult(true);
+                        if (first) Refresh();
+                    }
                     else if (type == "preview")
                     {
                         byte[] image = null; try { image = Convert.FromBase64String(JsonUtil.String(message, "jpeg", "")); } catch { }
@@ -317,6 +358,8 @@
                 // to a newer worker. In that case this reader clears nothing that belongs to
                 // another session.
                 lock (gate) { lost = process == current; if (lost) { process = null; state = null; if (monitor != null) { monitor.Cancel(); monitor.Dispose(); monitor = null; } } }
+                // A lost worker leaves the number of motion packets it delivered in the log.
+                if (lost) Diagnostic("Захват прерван, пакетов движений=" + trackingFrames);
                 // Failed is raised only for live sessions. A frame check that ends does not count
                 // as losing the avatar.
                 if (lost && !showPreview && Failed != null) Failed();
